The bean shop tags Halloween stock with a season, but that tag is only a name. Nothing in the shop data says when the season runs, so coffins and jack-o'-lanterns look as buyable in July as in October. Let callers ask, for any given date, which shop items are available, whether one item is, when an out-of-season item returns, and how many days an in-season one has left. Halloween should run from 1 October through 7 November, inclusive. Unseasonal items are always available. The existing full lists, their order, prices and season names must not change.

The season on a shop item is a label today. `AddSeason` takes the string "halloween", builds each item from its id, price and tier, and copies the string into `item.season`. After that the item goes into `shopItems` like any other. No date appears anywhere in that path, so the data can say that a coffin belongs to Halloween but not whether Halloween is on.

That leaves every reader of the list to invent the answer. The shop UI walks `ShopItems`, and so do the furniture grouping and the backend catalog. If one of them wants to hide seasonal stock in spring, it has to hard-code a date range against the string, and two that do so can disagree. The dates belong beside the prices, where the season is declared.

The first design question is whether `ShopItems` itself should shrink outside the season. I decide against it. The backend builds its offers from `ShopItems` joined with `AchievementItems`, and the furniture info panel looks items up by id. A player who bought a lantern in October still needs it to resolve in March. The list is also built once on first read and then kept, so a date filter inside `Build` would freeze whatever day that first read happened on. The full list stays as it is, and the date question becomes a separate one.

So the callers get four questions, each taking a date. `ItemsAvailableOn` returns a fresh list in shop order, `IsAvailableOn` answers for one item, `ReturnsOn` gives the next opening day for an item that is out of season, and `DaysLeft` counts the remaining days of one that is in season. The last two are what a shop needs for a "back on" or "ends in" label, and both return null when the label makes no sense.

I pass the date in instead of reading the clock. The game has a client and a backend catalog, and whether the shop day follows local time or UTC is a decision for the caller. It also means a test can pin any day without touching the system clock. Only the calendar day counts, so the time of day is dropped before any comparison.

For the dates themselves I want one declaration per season. A small private `SeasonWindow` holds the name with its first and last month and day, and `halloween` is the single instance. `AddSeason` then takes the window instead of a string. The five calls currently repeat the literal "halloween", and a typo in one of them would quietly create a second season. With the window as the argument, seasonal stock cannot be added without dates, and the name written to `item.season` is still exactly "halloween".

The alternative is a dictionary from season name to dates, leaving the string parameter alone. That is a smaller change, but it permits a season in the table with no entry in the dictionary, which is the gap I am trying to close. A new field on `ShopItem` would also work, yet it would put the same two dates on every seasonal item and reach into a type that other code constructs and reads.

Take `hw_candle`, priced 20 in the Common tier, on 15 July. Today it sits in `ShopItems` with season "halloween" and there is nothing further to ask. With the window, July 15 becomes the key 715, which is below 1001, so `IsAvailableOn` is false, `ItemsAvailableOn` leaves it out, `ReturnsOn` gives 1 October of the same year, and `DaysLeft` is null. `ShopItems` still contains it.

On 31 October the key is 1031, which lies between 1001 and 1107, so the candle is available. `ReturnsOn` is null and `DaysLeft` is 8, because the last day counts as a day on which one can still buy. On 7 November it is 1, even late in the evening. On 8 November the item is gone, and `ReturnsOn` moves on to 1 October of the following year because this year's start has passed. By contrast `counter_straight` at 55 has no season, so it is available on all these dates and both label questions return null.

A window that crosses New Year needs care, since a winter season is the likely next one. With a start in December and an end in January the first key is larger than the last, and a plain between-check would never be true. `Contains` therefore switches to "on or after the start, or on or before the end" in that case. For a window from 1 December to 6 January, 3 January is inside through the second half and 1 February matches neither. `LastDay` handles the same case by moving the end to next year when this year's has already gone by.

There are two smaller edges. A window that starts or ends on 29 February would fail to construct a date in an ordinary year, so the comment on the type rules that day out. And `ShopItem.season` can be assigned from outside, so an item might carry a name that no window has. I treat that as never closed, because hiding an item over an unknown label would be the more surprising result. Nothing `AddSeason` builds can end up there as long as its window is also in `seasons`.

The static fields deserve a remark too. `seasons` is initialised from `halloween`, and C# runs static field initialisers in source order, so the array must be declared below the window. If it were above, it would hold a null and `FindWindow` would fail on its first comparison. I write that down next to the array, since the next person to add a season will be working right there.

What callers get today does not move. The item order within each call, the ids, prices and tiers are untouched, and the existing test that picks the first Rare item with a null season still finds the same one. The new questions do nothing until something asks them, so the shop UI still has to adopt them, and whether the backend should refuse an out-of-season purchase is a separate decision that probably belongs with its offers.

Tests should pin the boundaries: 30 September out, 1 October in, 7 November in with one day left, 8 November out with a return in the next year. One more should check that `ItemsAvailableOn` for a July date equals the items of `ShopItems` whose season is null, in the same order, and that for a mid-October date it equals the whole list. Finally, reading `ShopItems` after those calls should show it still holds every seasonal item.

@@ -5,7 +5,11 @@
  * prepares both. GetByFurnitureId looks through the shop list and then the achievement list.
  * RegisterShopFurniture is separate from Build: it adds catalog entries only for ids the catalog
  * lacks, and it adjusts the mug entry on every call.
+ * Both lists always hold the full stock. Which seasonal items can be bought on a given day is a
+ * separate question, answered from the season windows by ItemsAvailableOn, IsAvailableOn,
+ * ReturnsOn and DaysLeft.
  */
+using System;
 using System.Collections.Generic;
 using NorsaVia.Furniture;
 using UnityEngine;
@@ -22,6 +26,18 @@
         private static List<ShopItem> achievementItems;
 
         /// <summary>
+        /// Halloween stock is available from 1 October through 7 November, both days included. The
+        /// name is what AddSeason writes into ShopItem.season.
+        /// </summary>
+        private static readonly SeasonWindow halloween = new SeasonWindow("halloween", 10, 1, 11, 7);
+
+        /// <summary>
+        /// Every season the shop knows, searched by name in FindWindow. Static fields initialise in
+        /// source order, so this array has to stay below the windows it lists.
+        /// </summary>
+        private static readonly SeasonWindow[] seasons = { halloween };
+
+        /// <summary>
         /// The null check sends the first read through Build; later reads return the same list
         /// instance.
         /// </summary>
@@ -58,6 +74,60 @@
                 if (item.furnitureId == furnitureId) return item;
             foreach (var item in AchievementItems)
                 if (item.furnitureId == furnitureId) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// The shop items that can be bought on the given date, in ShopItems order: everything
+        /// without a season plus the seasons running that day. Returns a new list on each call and
+        /// leaves ShopItems whole. The caller decides whether the date is local or UTC.
+        /// </summary>
+        public static List<ShopItem> ItemsAvailableOn(DateTime date)
+        {
+            var available = new List<ShopItem>();
+            foreach (var item in ShopItems)
+                if (IsAvailableOn(item, date)) available.Add(item);
+            return available;
+        }
+
+        /// <summary>
+        /// True for an item without a season, and for a seasonal item while its window is open. A
+        /// season name that no window carries has no dates to close it, so it counts as open.
+        /// </summary>
+        public static bool IsAvailableOn(ShopItem item, DateTime date)
+        {
+            var window = FindWindow(item.season);
+            return window == null || window.Contains(date);
+        }
+
+        /// <summary>
+        /// The first day an out-of-season item can be bought again, or null when it is available on
+        /// the given date already.
+        /// </summary>
+        public static DateTime? ReturnsOn(ShopItem item, DateTime date)
+        {
+            if (IsAvailableOn(item, date)) return null;
+            return FindWindow(item.season).NextStart(date);
+        }
+
+        /// <summary>
+        /// Days on which an in-season item can still be bought, counting the given date, so the last
+        /// day of the season yields 1. Null for an item that is out of season or never leaves.
+        /// </summary>
+        public static int? DaysLeft(ShopItem item, DateTime date)
+        {
+            var window = FindWindow(item.season);
+            if (window == null || !window.Contains(date)) return null;
+            return (window.LastDay(date) - date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Null for items without a season, since no window has a null name.
+        /// </summary>
+        private static SeasonWindow FindWindow(string season)
+        {
+            foreach (var window in seasons)
+                if (window.name == season) return window;
             return null;
         }
 
@@ -152,24 +222,24 @@
             // Seasonal entries come after every non-seasonal item. One season and tier can span
             // several calls (Common Halloween items are added here and again below), and each call
             // appends its items right after those already in the list.
-            AddSeason("halloween", ShopTier.Common,
+            AddSeason(halloween, ShopTier.Common,
                 ("hw_candle", 20), ("hw_candle_melted", 20), ("hw_bone_A", 20),
                 ("hw_pumpkin_orange_small", 25), ("hw_candle_triple", 30), ("hw_skull", 30),
                 ("hw_skull_candle", 40));
-            AddSeason("halloween", ShopTier.Uncommon,
+            AddSeason(halloween, ShopTier.Uncommon,
                 ("hw_pumpkin_orange", 60), ("hw_pumpkin_yellow", 60), ("hw_lantern_standing", 70),
                 ("hw_gravestone", 80), ("hw_pumpkin_orange_jackolantern", 90), ("hw_pumpkin_yellow_jackolantern", 90),
                 ("hw_shrine_candles", 100), ("hw_post_lantern", 120), ("hw_bench_decorated", 120));
-            AddSeason("halloween", ShopTier.Rare,
+            AddSeason(halloween, ShopTier.Rare,
                 ("hw_tree_dead_small", 150), ("hw_coffin", 180), ("hw_coffin_decorated", 220),
                 ("hw_arch_gate", 250), ("hw_tree_dead_medium", 180), ("hw_tree_dead_large", 240),
                 ("hw_tree_dead_large_decorated", 300), ("hw_tree_pine_orange_small", 160), ("hw_tree_pine_yellow_small", 160),
                 ("hw_tree_pine_orange_medium", 220), ("hw_tree_pine_yellow_medium", 220));
-            AddSeason("halloween", ShopTier.Common,
+            AddSeason(halloween, ShopTier.Common,
                 ("hw_candle_thin", 20), ("hw_bone_B", 20), ("hw_bone_C", 25),
                 ("hw_pumpkin_yellow_small", 25), ("hw_fence_pillar_broken", 25), ("hw_fence_pillar", 30),
                 ("hw_ribcage", 40));
-            AddSeason("halloween", ShopTier.Uncommon,
+            AddSeason(halloween, ShopTier.Uncommon,
                 ("hw_fence_broken", 45), ("hw_fence", 50), ("hw_gravemarker_A", 50),
                 ("hw_gravemarker_B", 50), ("hw_fence_gate", 70), ("hw_lantern_hanging", 70),
                 ("hw_post", 80), ("hw_bench", 90), ("hw_plaque_candles", 90),
@@ -180,15 +250,64 @@
         /// Builds a ShopItem for each (id, price) pair with the given tier, sets its season, and
         /// appends it to shopItems. It relies on Build having assigned shopItems first. For
         /// example, ("hw_candle", 20) under Common becomes ShopItem("hw_candle", 20,
-        /// ShopTier.Common) with season "halloween". An empty list adds nothing.
-        /// </summary>
-        private static void AddSeason(string season, ShopTier tier, params (string id, int price)[] list)
+        /// ShopTier.Common) with season "halloween". An empty list adds nothing. Taking the window
+        /// rather than a name means seasonal stock cannot be added without dates; the window must
+        /// also be listed in seasons.
+        /// </summary>
+        private static void AddSeason(SeasonWindow window, ShopTier tier, params (string id, int price)[] list)
         {
             foreach (var (id, price) in list)
             {
                 var item = new ShopItem(id, price, tier);
-                item.season = season;
+                item.season = window.name;
                 shopItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A span of calendar days that repeats every year, first and last day included. It may
+        /// cross New Year, in which case the first day falls later in the year than the last. Do
+        /// not use 29 February for either end, as most years lack it.
+        /// </summary>
+        private sealed class SeasonWindow
+        {
+            public readonly string name;
+            private readonly int firstMonth;
+            private readonly int firstDay;
+            private readonly int lastMonth;
+            private readonly int lastDay;
+
+            public SeasonWindow(string name, int firstMonth, int firstDay, int lastMonth, int lastDay)
+            {
+                this.name = name;
+                this.firstMonth = firstMonth;
+                this.firstDay = firstDay;
+                this.lastMonth = lastMonth;
+                this.lastDay = lastDay;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                // Month * 100 + day orders the days of a year without depending on leap years.
+                int day = date.Month * 100 + date.Day;
+                int first = firstMonth * 100 + firstDay;
+                int last = lastMonth * 100 + lastDay;
+                if (first <= last) return day >= first && day <= last;
+                return day >= first || day <= last;
+            }
+
+            /// <summary>The next first day on or after the given date.</summary>
+            public DateTime NextStart(DateTime date)
+            {
+                var start = new DateTime(date.Year, firstMonth, firstDay);
+                return date.Date <= start ? start : start.AddYears(1);
+            }
+
+            /// <summary>The next last day on or after the given date.</summary>
+            public DateTime LastDay(DateTime date)
+            {
+                var end = new DateTime(date.Year, lastMonth, lastDay);
+                return date.Date <= end ? end : end.AddYears(1);
             }
         }
 
